The information widget goes stale. Its JSON is only refreshed when a ?PowerStatus reply arrives. That reply is requested once, right after the model is known, and only for models that report power. So outlet states on the widget never change after discovery, and gateway power totals are never polled again.

Worse, the power reply can arrive before discovery has created the widget, and then it throws. A reply with fewer than four fields also throws.

The widget should follow every outlet status and power poll. Early or short replies should not break reply handling.

The protocol keeps one DriverState object, Status, and fills it field by field as query replies come in. The information widget is created in AddInformationWidget from an indented JSON dump of Status. After that, the only place that pushes Status to the widget again is the ?PowerStatus case. That case parses watts, amps, voltage and the safe flag, then calls _informationDevice.UpdateStatus with a fresh serialization. Nothing else touches the widget. When ?OutletStatus replies update Status.OutletStates and the outlets, the widget keeps showing the states from discovery time.

The power query itself is sent in exactly one place. When the ?Model reply arrives and the model is in SupportPower, GetPowerStatus goes out. The timer callback UpdatePowerState only sends GetOutletStatus. So on a supported model the totals shown are whatever the device reported right after login. On an unsupported model the widget is never refreshed at all, because no ?PowerStatus reply ever comes. The field comment on SupportPower says power readings are "queried" for those models, but the code queries them once.

There is also a crash path. GetPowerStatus is sent as soon as the ?Model reply is handled. The widget does not exist until the ?OutletName reply feeds DiscoverDevicesResponse back into DataHandler. Depending on how the replies interleave, the power reply can be handled while _informationDevice is still null. The ?PowerStatus case has no try/catch of its own, so the NullReferenceException leaves ChooseDeconstructMethod. Whether the base class swallows it still has to be checked; at best the update is lost.

The same case also indexes powerData[1], [2] and [3] without checking the length. So a truncated reply throws IndexOutOfRangeException partway through, after PowerWatts and possibly PowerAmps have already been overwritten.

I want one path that pushes Status to the widget and is safe to call at any time. I will add a private helper, UpdateInformationWidget. If _informationDevice is null, it returns without touching anything. The values stay in Status, and AddInformationWidget already serializes the current Status when it builds the widget, so they are not lost. If the widget exists, it serializes Status the same way the ?PowerStatus case does today, compact and not indented, and calls UpdateStatus inside a try/catch that writes to ErrorLog. That matches the error style used everywhere else in the protocol.

A second helper, RequestPowerStatus, holds the SupportPower check and the GetPowerStatus send. Three callers need it: the ?Model case, where it replaces the two inline lines without changing behaviour; the timer callback; and the ~OutletStatus change notice. A power query belongs after the change notice because switching an outlet on or off changes the draw. Before the model reply has arrived, Status.Model does not match any entry, so ticks that fire before login send only GetOutletStatus, as they do now.

I considered starting a second timer for power, but that would bring a second period to keep in step with the pollTime attribute. Piggybacking on _powerStateTimer means SetUserAttribute("pollTime", ...) keeps governing both queries through the Reset call that already exists, including the 250 ms floor. I also considered refreshing the widget after every Status field, such as firmware and service tag. Those are set once during login, before the widget exists, so the build in AddInformationWidget already covers them. The fields that change over time are the outlet states and the power values, so only those two cases push.

For ?OutletStatus, the push goes after the loop over _pairedDevices, so the widget and the outlets are refreshed from the same parsed array. For ?PowerStatus, I check that there are at least four fields before any assignment. A short reply is logged as POWER_STATUS_ERR with the field count, and the case breaks out, leaving every power value as it was. This is a visible change: today a two-field reply has already overwritten watts and amps when it throws. I think keeping the previous complete set is the better outcome.

Two examples make the difference concrete. Take "?PowerStatus=350,2.9,120,1" handled before discovery. Today Status gets 350 W, 2.9 A, 120 V and PowerSafe true, and then UpdateStatus is called on a null widget and throws. With the new lines, the same values land in Status, the helper sees no widget and returns, and discovery later builds the widget from JSON that already contains them. Now take "?PowerStatus=350,2.9". Today PowerWatts becomes 350, PowerAmps becomes 2.9, and then powerData[2] throws. With the new lines an error is logged and all four values stay untouched.

Dispose also needs a small change. It disposes _informationDevice but leaves the reference in place. The timer is disposed first, but a reply already in flight could still reach ?OutletStatus or ?PowerStatus. The helper would then call UpdateStatus on a disposed widget. I will set the field to null after disposing it, so the helper's null check covers that case too. AddInformationWidget already disposes and replaces the widget on repeated discovery, so nulling on the final dispose is consistent with that.

Several comments have to follow the code. The header comment says the timer re-queries outlet status; it will also mention power totals on supported models and that replies refresh the widget. The SupportPower field comment will say the power query runs once the model is known and then on every poll. The UpdatePowerState summary, the ~OutletStatus note and the ?PowerStatus note all describe what they send or push, so each gets the new behaviour.

The constructor comment about the first GetOutletStatus going out 20000 ms after construction stays true. So do the SetUserAttribute timing notes, since the timer schedule itself does not change.

Nothing public changes. Gateway's members, the custom command names and the text sent to the device are all the same. The only new traffic is GetPowerStatus, which is already a registered custom command, now sent once per tick on supported models and after each ~OutletStatus notice. The outlets' own timers and their ?OutletPowerStatus requests are untouched.

Tests should pin down a few things. A timer tick on an unsupported or not-yet-known model sends only GetOutletStatus, while a supported model gets both queries. A ?PowerStatus reply handled before discovery does not throw, and its values appear in the widget built afterwards. A three-field power reply leaves the earlier power values intact. An ?OutletStatus reply after discovery changes the widget's JSON. The existing pollTime cases with 500 and 0 should still pass, since the timer reset logic is unchanged.

@@ -6,7 +6,8 @@
  * states and outlet names. The name reply starts discovery through the shared
  * GatewayDeviceFactory, whose Added events create the outlet devices. Outlets request commands
  * through SendCommandEvent, which the protocol turns into !OutletSet and ?OutletPowerStatus text,
- * while a timer re-queries outlet status every poll period.
+ * while a timer re-queries outlet status every poll period, together with the power totals on
+ * models that report them. Each outlet status or power reply refreshes the information widget.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         /// </summary>
         internal ushort PollTime = 20000;
         /// <summary>
-        /// Models for which power readings are queried and whose outlets are created as powered.
+        /// Models for which power readings are queried, once the model is known and then on every
+        /// poll, and whose outlets are created as powered.
         /// </summary>
         private readonly List<string> SupportPower = new List<string>
         {
@@ -230,12 +232,48 @@
             base.Initialize(driverData);
         }
         /// <summary>
-        /// Timer callback that sends the GetOutletStatus custom command. The ?OutletStatus reply
-        /// then refreshes the on state of every outlet.
+        /// Timer callback that sends the GetOutletStatus custom command and, for models in
+        /// SupportPower, GetPowerStatus. The ?OutletStatus reply then refreshes the on state of
+        /// every outlet, and both replies refresh the information widget.
         /// </summary>
         private void UpdatePowerState(object userSpecific)
         {
             this.SendCustomCommandByName("GetOutletStatus");
+            RequestPowerStatus();
+        }
+
+        /// <summary>
+        /// Queries the gateway power totals, but only for models listed in SupportPower. Until the
+        /// ?Model reply has been handled Status.Model matches none of them, so nothing is sent.
+        /// </summary>
+        private void RequestPowerStatus()
+        {
+            if (SupportPower.Contains(Status.Model))
+                this.SendCustomCommandByName("GetPowerStatus");
+        }
+
+        /// <summary>
+        /// Pushes the current Status to the information widget as JSON. Before discovery has
+        /// created the widget, or after it has been disposed, there is nothing to update; the
+        /// values stay in Status and are included when AddInformationWidget builds the widget.
+        /// </summary>
+        private void UpdateInformationWidget()
+        {
+            if (_informationDevice == null)
+            {
+                if (EnableLogging)
+                    Log("Information widget not created yet, status kept for discovery");
+                return;
+            }
+
+            try
+            {
+                _informationDevice.UpdateStatus(JsonConvert.SerializeObject(Status));
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Error("INFO_UPDATE_ERR: {0}", e.Message);
+            }
         }
 
         public override void SetUserAttribute(string attributeId, ushort attributeValue)
@@ -383,9 +421,9 @@
                 case ("?Model"):
                     Log($"Got Model: {param}");
                     Status.Model = param;
-                    // For supported models, a power query is sent as soon as the model is known.
-                    if (SupportPower.Contains(Status.Model))
-                        this.SendCustomCommandByName("GetPowerStatus");
+                    // For supported models, a power query is sent as soon as the model is known;
+                    // the timer repeats it every poll period from then on.
+                    RequestPowerStatus();
                     break;
                 case ("?OutletCount"):
                     Log($"Got OutletCount: {param}");
@@ -411,12 +449,16 @@
 
                         _pairedDevices[outlet.Key].UpdateState(Status.OutletStates[num] == 1);
                     }
+                    // The widget shows the same outlet states that were just given to the outlets.
+                    UpdateInformationWidget();
                     break;
 
                 // A change notice sent by the device itself; the full outlet status is queried
-                // again.
+                // again, and on supported models the power totals too, since switching an outlet
+                // changes the draw.
                 case ("~OutletStatus"):
                     this.SendCustomCommandByName("GetOutletStatus");
+                    RequestPowerStatus();
                     break;
                 case ("?OutletName"):
                     Log($"Got OutletName: {param}");
@@ -436,9 +478,16 @@
                 case ("?PowerStatus"):
                     Log($"Got PowerStatus: {param}");
                     // Fields are watts, amps, voltage and a safe flag, so 350,2.9,120,1 gives 350
-                    // W, 2.9 A, 120 V and PowerSafe true. The whole Status is then pushed to the
-                    // information widget as JSON.
+                    // W, 2.9 A, 120 V and PowerSafe true. A reply with fewer than four fields is
+                    // logged and leaves every power value as it was. The whole Status is then
+                    // pushed to the information widget as JSON; a reply handled before the widget
+                    // exists is kept in Status and shown once discovery creates it.
                     var powerData = param.Split(',');
+                    if (powerData.Length < 4)
+                    {
+                        ErrorLog.Error("POWER_STATUS_ERR: expected 4 fields, got {0}", powerData.Length);
+                        break;
+                    }
                     Int32.TryParse(powerData[0], out Status.PowerWatts);
                     Double.TryParse(powerData[1], out Status.PowerAmps);
                     Int32.TryParse(powerData[2], out Status.PowerVoltage);
@@ -446,7 +495,7 @@
                     Int32.TryParse(powerData[3], out safe);
 
                     Status.PowerSafe = safe == 1;
-                    _informationDevice.UpdateStatus(JsonConvert.SerializeObject(Status));
+                    UpdateInformationWidget();
                     break;
                 case ("?OutletPowerStatus"):
                     Log($"Got OutletPowerStatus: {param}");
@@ -546,7 +595,10 @@
                 if (_powerStateTimer != null)
                     _powerStateTimer.Dispose();
                 if (_informationDevice != null)
+                {
                     _informationDevice.Dispose();
+                    _informationDevice = null;
+                }
 
                 foreach (var d in _pairedDevices.Values)
                 {
